When the adaptive AI ranks the face-up strays, it adds the scaled worth of each one to every opponent in full, though only one of them could ever take it. At a larger table this denial value can drown out what the AI itself needs. Denial should count most for the opponent who gets the next chance and progressively less for later ones who also want the card. When totals tie, the stray more useful to the AI should win. The choice should also always be an occupied slot if there is one, even when every stray scores below zero.

SelectStray gives each face-up stray a single number. It starts with the stray's worth to this player and, when _denyOthers is set, walks over every other player and adds their worth multiplied by _denyWeightScaling, provided that product is positive. Every opponent contributes on the same footing, so the denial part grows with the number of players who like the card.

That is the wrong shape for what denial means. A stray is one card, and if I leave it on the table at most one opponent ends up with it. Adding all the opponents' interests together treats the loss as if each of them could take the same card. With a single opponent the sum happens to be right, but with three it can be up to three times one opponent's scaled interest.

Take four players with the AI in seat 0. Stray A is worth 1.4 to the AI and nothing to anyone else, while stray B is worth 0 to the AI and 1.0 to each of the three opponents. At a scaling of 0.6 the present code gives A 1.4 and B 0.6 + 0.6 + 0.6 = 1.8, so the AI takes a card it has no use for. That is a poor trade, because it gives up 1.4 of its own to deny one opponent a card worth 1.0.

What I want is closer to an expected loss. The opponent seated next gets the first chance at the stray, so their interest counts in full. An opponent further round only gets a chance if those before them leave it alone, so their share shrinks each time somebody earlier also wants it. I model that with a falloff of 0.5 per interested opponent, held in _denySeatFalloff and set in the constructor beside the other denial values.

With that, B scores 0.6 + 0.3 + 0.15 = 1.05 and A keeps its 1.4, so the AI takes A. The case in the present comment, an own weight of 1.4 with two opponents at 1.0, goes from 2.6 to 2.3. Because the shares halve, the denial part of equal interests always stays below twice the first opponent's scaled interest, however many seats there are.

I considered counting only the opponent with the highest interest. It respects the one-card rule, but it makes a stray wanted by one distant player look exactly like one wanted by everybody, and it ignores who moves first. Dividing the sum by the number of opponents is simpler still, yet it weakens the threat from the next player merely because uninterested players are at the table. The falloff avoids both faults. Lowering _denyWeightScaling instead would also dampen denial with a single opponent, where today's value is already sensible.

An opponent whose weight is zero or negative should neither add anything nor reduce the share of those behind them, since they are not going to compete for the card. So the falloff applies only after an opponent with positive interest. If the next player does not care about a stray and the one after values it at 1.0, that second player still counts for the full 0.6.

The order has to start from the seat after _playerIndex and wrap round, not from seat 0 as the present loop does. The program creates this AI in seat 0 or seat 1 depending on whether seats are swapped, so wrapping matters in practice: from seat 1 of two, the only opponent is (1 + 1) % 2, which is seat 0. I am assuming that turns pass in ascending player index; that is probably so, but it still has to be checked against the turn logic.

Ties need a second look as well. The present comparison is >=, so two strays with equal totals resolve to the later slot regardless of where the totals come from. A stray worth 2.0 to the AI alone ties with one worth 1.4 to it plus 0.6 of denial, and the first is plainly the better take. On equal totals I compare the AI's own weight, and only when that is equal too does the later slot win, as it does now. The totals are sums of scaled floats, so I use Mathf.Approximately for the tie to keep rounding from settling it.

The starting value of the search hides another gap. selectedWeight begins at 0 and selectedIdx at 0, so a stray with a negative total can never be chosen unless it sits in slot 0. Suppose slot 0 is empty, slot 1 totals -1 and slot 2 totals -0.5. The present code returns 0, an empty slot, whereas the least bad choice is slot 2. Whether any weight rule really goes below zero depends on those rules, but the present code already guards against non-positive opponent weights, so the ranking should cope with negative totals too.

Starting selectedWeight at negative infinity solves this without a separate found flag. The first occupied slot always beats it, later ones are compared normally, and when every slot is empty the result is still 0. Mathf.Approximately does not treat a finite total as equal to negative infinity, so the tie rule cannot interfere with that first comparison.

Strays missing from strayWeights keep a weight of 0 for both own worth and total. They still lose to anything positive and still replace an earlier stray that also has 0 for both. The one difference is that they now beat a negative total honestly, by comparison, rather than because the search happens to start at 0. I also look the rule up once per stray and pass it on, so the denial calculation does not need the card's id.

I move the denial sum and the comparison into two small private methods, which leaves SelectStray as a plain search for the best slot. The constructor signature and the class name stay as they are, which matters because the program both constructs this AI directly and refers to it by type. The opening description of the class and the constructor comment both describe the old denial rule or the fields it reads, so they have to follow.

Tests should pin down the four-player example, where A must now win, and a two-player game with positive, clearly different totals, where the choice must match today's. Others should cover an uninterested next opponent who does not dampen the one behind, an AI in the last seat whose order wraps to seat 0, and a tie decided by own weight in whichever slot it sits. The last cases are negative totals beside an empty slot 0, and a row with nothing in it. The 0.5 itself is a judgement, so I would check it by playing out larger tables rather than asserting it as correct.

@@ -3,8 +3,8 @@
  * constructor fills the inherited priority, deny-priority and feeding-delegate collections.
  * RunAITurn then drives one turn through base class helpers, which call back into GetSortedCats
  * and SelectStray. SelectStray ranks the face-up strays using the strayWeights table, and adds
- * what each stray would be worth to every other player, so strays that opponents value rank
- * higher.
+ * what it is worth to deny each stray to the other players. Only one player can take a stray, so
+ * opponents are counted in seat order and each further one who wants it counts for less.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +40,19 @@
             { "Zoroaster", new CardTypeStrayWeight(CatCardData.CardType.costume, 0.8f) },
         };
 
+        /// <summary>
+        /// Factor applied to an opponent's deny weight for each opponent seated before them who
+        /// also wants the stray. 1 counts everyone in full, 0 counts only the first who wants it.
+        /// </summary>
+        float _denySeatFalloff;
+
         public AdaptiveAI(CatGameController gameController, GameStateManager gameState, int playerIndex, bool delay = true, bool silent = false) : base(gameController, gameState, playerIndex, delay, silent)
         {
-            // SelectStray below reads _denyOthers and _denyWeightScaling; the other values are
-            // inherited tuning fields.
+            // Stray selection below reads _denyOthers, _denyWeightScaling and _denySeatFalloff; the
+            // other values are inherited tuning fields.
             _denyOthers = true;
             _denyWeightScaling = 0.6f;
+            _denySeatFalloff = 0.5f;
             _denyWeightDelta = 2f;
             _blockOthers = true;
             _blockOthersMinWeight = 11f;
@@ -120,13 +127,54 @@
         }
 
         /// <summary>
-        /// Returns the index of the highest-weighted non-empty stray slot. Because of &gt;=, ties
-        /// go to the later slot, and if every slot is empty the result stays 0.
+        /// Returns what it is worth to keep a stray from the other players. Opponents are visited
+        /// in seat order starting after this player. Those who do not want the stray are skipped
+        /// and do not reduce the share of the ones behind them.
+        /// </summary>
+        private float GetDenyWeight(StrayWeight strayWeight)
+        {
+            int playerCount = _gameState.CurrentState.Persistent.PlayerCount;
+            float denyWeight = 0;
+            float share = 1f;
+
+            // For example, three opponents at 1.0 each give 0.6 + 0.3 + 0.15 = 1.05.
+            for (int offset = 1; offset < playerCount; offset++)
+            {
+                int opponentIndex = (_playerIndex + offset) % playerCount;
+                float opponentWeight = strayWeight.GetWeight(_gameState, opponentIndex);
+
+                if (opponentWeight <= 0) continue;
+
+                denyWeight += opponentWeight * _denyWeightScaling * share;
+                share *= _denySeatFalloff;
+            }
+
+            return denyWeight;
+        }
+
+        /// <summary>
+        /// Compares a stray with the best one so far. The higher total wins, and equal totals are
+        /// decided by the weight for this player. If that is equal too, the later stray wins.
+        /// </summary>
+        private bool IsBetterStray(float weight, float ownWeight, float selectedWeight, float selectedOwnWeight)
+        {
+            if (Mathf.Approximately(weight, selectedWeight))
+            {
+                return ownWeight >= selectedOwnWeight;
+            }
+
+            return weight > selectedWeight;
+        }
+
+        /// <summary>
+        /// Returns the index of the best non-empty stray slot as ranked by IsBetterStray, even if
+        /// all weights are negative. If every slot is empty the result stays 0.
         /// </summary>
         protected override int SelectStray()
         {
             int selectedIdx = 0;
-            float selectedWeight = 0;
+            float selectedWeight = float.NegativeInfinity;
+            float selectedOwnWeight = 0;
 
             GameCard[] strays = _gameState.CurrentState.Current.Strays._row;
 
@@ -134,34 +182,28 @@
             {
                 if (strays[idx] == null) continue;
 
+                float ownWeight = 0;
                 float weight = 0;
-
-                if (strayWeights.ContainsKey(strays[idx].Data.Id.Id)) {
-                    weight = strayWeights[strays[idx].Data.Id.Id].GetWeight(_gameState, _playerIndex);
-
-                    // Adds each other player's scaled weight and skips non-positive ones. For
-                    // example, an own weight of 1.4 with two opponents at 1.0 each gives 1.4 + 0.6
-                    // + 0.6 = 2.6.
+                StrayWeight strayWeight;
+
+                if (strayWeights.TryGetValue(strays[idx].Data.Id.Id, out strayWeight))
+                {
+                    ownWeight = strayWeight.GetWeight(_gameState, _playerIndex);
+                    weight = ownWeight;
+
                     if (_denyOthers)
                     {
-                        for (int i = 0; i < _gameState.CurrentState.Persistent.PlayerCount; i++) {
-                            if (i == _playerIndex) continue;
-
-                            float denyWeight = strayWeights[strays[idx].Data.Id.Id].GetWeight(_gameState, i) * _denyWeightScaling;
-                            if (denyWeight > 0)
-                            {
-                                weight += denyWeight;
-                            }
-                        }
+                        weight += GetDenyWeight(strayWeight);
                     }
                 }
 
-                // Unknown strays weigh 0, so they still replace an earlier 0-weight pick but never
-                // beat a positive one.
-                if (weight >= selectedWeight)
+                // Unknown strays weigh 0, so they never beat a positive pick but do beat a
+                // negative one.
+                if (IsBetterStray(weight, ownWeight, selectedWeight, selectedOwnWeight))
                 {
                     selectedIdx = idx;
                     selectedWeight = weight;
+                    selectedOwnWeight = ownWeight;
                 }
             }
 
